Character mode cannot work on a route with a single station. When the passenger player is at the only stop, the lookup of spawn stations asks the list for two stations, gets an exception, and character mode fails. The lookup should return the player's station plus whatever neighbours actually exist. Longer routes must give the same stations as today, and it must still return null when no station holds the player.

GetCharacterModeSpawnStations finds the first station whose playerPassanger is set and then picks one of three fixed ranges. When the index is strictly inside the list it takes three stations starting one before the player. When the index is 0 it takes two stations starting at the player. Otherwise it takes two stations starting one before the player. The index-0 branch assumes there is a station after the player. On a one-station route the player's index is 0, so the call becomes stations.GetRange(0, 2) on a list with Count 1. List.GetRange throws an ArgumentException, so the caller gets an exception instead of a list.

The three branches only try to keep the range "player plus one on each side" inside the list. I would rather state that directly. The first index is Math.Max(curIndex - 1, 0) and the last is Math.Min(curIndex + 1, stations.Count - 1). The range is GetRange(first, last - first + 1). This covers both ends and the single-station case in one expression, so the inner if/else chain goes away. I could add a fourth branch for Count == 1, but that keeps the fragile shape in which each branch hardcodes a length. Math comes from System, which the file already imports.

The not-found case stays as it is: when FindIndex returns -1 the method returns null. I move that check to the top as an early return so the clamped range only runs on a valid index. The inline comment about "two stations at either end" is still correct for longer routes, but it needs to mention the single-station case. The file header describes the method as returning the player's station and its neighbours. I extend it to say the range is clamped to the route ends and that the method returns null when nobody is aboard, so the header matches the behaviour.

Examples. With one station and the player at index 0, the current code calls GetRange(0, 2) and throws. The new code computes first 0 and last 0 and returns that single station. With five stations and the player at index 4, the current code reaches the else branch and returns GetRange(3, 2). The new code computes first 3 and last 4, which is also GetRange(3, 2). Index 2 of 5 gives GetRange(1, 3) both ways. Index 0 of 5 gives GetRange(0, 2) both ways. With two stations, index 0 gives stations 0 and 1, and index 1 falls into the old else branch as GetRange(0, 2), which matches the clamp. Results for routes of two or more stations do not change.

A test should build a manager with exactly one station, set its playerPassanger, and assert that the result holds that one station. Alongside it, tests should check both ends and the middle of a longer route and confirm the same ranges as today. It should also confirm that null is still returned when no station has a passenger player. Callers in character mode index stations by a spawn number, so they probably only need the returned list to be non-empty and in route order, which the clamped range keeps.

@@ -2,7 +2,8 @@
  * Singleton list of stations in route order, with helpers that return the stations ahead of or
  * behind a given one. The forward choice follows the player's route direction from
  * playerLastStation, or returns the whole list if that is unset. GetCharacterModeSpawnStations
- * returns the station holding the passenger player and its neighbours.
+ * returns the station holding the passenger player and its neighbours, clamped to the ends of
+ * the route, or null when no station holds the player.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,17 @@
     public List<Station> GetCharacterModeSpawnStations()
     {
         var curIndex = stations.FindIndex(station => station.playerPassanger!=null);
-        if (curIndex != -1)
+        if (curIndex == -1)
         {
-            // The player's station with one neighbour on each side, or two stations at either end.
-            // Returns null when no station holds the player.
-            if (curIndex > 0 && curIndex < stations.Count - 1)
-            {
-                return stations.GetRange(curIndex - 1, 3);
-            }
-            else if (curIndex == 0)
-            {
-                return stations.GetRange(curIndex, 2);
-            }
-            else
-            {
-                return stations.GetRange(curIndex - 1, 2);
-            }
-        }
-        else
-        {
+            // No station holds the player.
             return null;
         }
+
+        // The player's station with up to one neighbour on each side. Clamping to the ends of
+        // the list gives two stations at either end of a longer route, and only the player's
+        // station when the route has a single stop.
+        var first = Math.Max(curIndex - 1, 0);
+        var last = Math.Min(curIndex + 1, stations.Count - 1);
+        return stations.GetRange(first, last - first + 1);
     }
 }
